A size, count or setting that holds blank text, or text with no number in it such as a dash, is treated today as if the opening or wall had supplied a figure. The face area, single-opening count, finished-wall height and caller's default that stand in for a missing value are then skipped, and the finish quantity can silently lose a whole opening. Such entries should count as missing, as should a number that is not finite, for the opening sizes and for number settings alike. Real figures, including a genuine zero, must read exactly as now.

The finish calculators read the opening sizes through OpeningValue, which answers with a nullable number: null means the opening has nothing of its own, and the property then picks its substitute. The whole fallback scheme therefore rests on that method being right about when there is nothing. Today it asks only one question, whether GetNamedValue returns null.

That question is too narrow. Named values are general objects, and some of them are evidently text, so an entry can exist and still hold an empty string, a few spaces or a dash. Such an entry is not null, so OpeningValue goes on to call GetNamedNumber and wraps whatever comes back as the opening's own figure. I don't know for certain what GetNamedNumber makes of text with no number in it; most likely it gives 0, and that still has to be checked. Whatever it gives, it is not a size anyone entered.

The effect is worst in the three properties that have a real substitute. MQHeight and Area both leave early when own.HasValue is true, and DoorWindowCount only reaches its 1.0 through the null-coalescing operator. A wrapped 0 passes all three tests, so neither the finished wall's height, nor the face area, nor the single opening is ever used. For the sizes that simply end in 0.0 the result is probably the same number by luck.

PropertyController.GetDoubleValue has the same flaw in its own words. It returns the default only when the instance is null or GetNamedValue is null. A setting that was cleared to blank text is still there, so the default the caller asked for is ignored. The finish calculators I know of pass 0.0 as that default, so they probably see no difference for blank text, but the method promises any default and should keep that promise.

Take an opening whose face is 1000 by 2100 mm, with an Area entry of "" and no DoorWindowCount. Under the present lines the value is not null, OpeningValue returns a number, and Area answers with it, probably 0. One finish calculator adds Area times DoorWindowCount to its side parts, so that term becomes 0 times 1, which is 0. With the new lines OpeningValue returns null, Area goes on to the face area of 2,100,000 mm², and the term is 2,100,000.

Now the reverse case: Area is the text "1890000" and DoorWindowCount is "-". Today the area reads as it should, but the dash is taken for a count, probably 0, and the product is again lost. Afterwards the dash is no count, DoorWindowCount gives 1.0 because there is an opening, and the product is 1,890,000. The area itself goes through GetNamedNumber exactly as before.

The cure belongs where presence is decided, not in each property. I could test for a zero in MQHeight, Area and DoorWindowCount and use the substitute then, but a zero may be meant: an opening whose count is deliberately 0 must stay at 0. Once the value has become a number, a real zero and a blank can no longer be told apart, so the check has to look at the raw value first.

Since OpeningValue and GetDoubleValue ask the same question about different instances, I want one answer for both. A small internal reader, NamedNumberReader, takes an instance and a name and returns the number or null. OpeningValue hands it DeductInstance, GetDoubleValue hands it its own instance and applies the default with the null-coalescing operator. The null-instance case moves into the reader, so both keep their present result when there is no instance.

For deciding whether text holds a number, the obvious tool is double.TryParse. I decide against it, because GetNamedNumber may accept more than a plain invariant number, for instance a figure with a unit behind it, and a strict parse here would turn something that works today into a missing value. I ask for less: text with no digit from 0 to 9 cannot be a figure. Anything with a digit still goes to GetNamedNumber, which keeps the last word on how to read it.

That leaves a deliberate limit. Text that has a digit but is not a sensible number, say "see note 3", is still read as it is now. Tightening that would need the exact rules of GetNamedNumber, and guessing them would risk real entries. Values that are not text at all skip the digit check entirely, so numbers, and any other type GetNamedNumber knows how to convert, are handed over as before.

One more kind of answer is no figure either: NaN or infinity. Area and DoorWindowCount get multiplied and added into the quantity, and a single NaN there spoils the whole sum with nothing to show which opening caused it. The reader therefore treats a number that is not finite as missing too. For sizes without a substitute this means 0.0, and for a setting it means the caller's default.

Negative numbers I leave alone. A negative size makes little sense, but a setting may well be negative, and nothing in these lines says that a minus sign means the entry is absent. Refusing it would be a new rule about valid input, whereas this change is only about whether there is a number at all. The signatures of the public members also stay as they are, so the calculators need no change.

The comments have to follow. The class summary speaks of an opening that "has no such value" without saying what counts as one, and GetDoubleValue speaks of a setting being absent. Both should say that an entry without a number is no value. Short remarks at the three properties with a substitute also help, because that is where a later reader would wonder why a present entry is passed over.

A test should pin the boundary from both sides. An opening with Area as "", as spaces and as "-" should give the face area, and DoorWindowCount in the same state should give 1.0, while a count of 0, as a number or as "0", should stay 0. MQHeight blank on the opening should give the finished wall's height. For settings, a blank with a default of 5.0 should give 5.0, a stored 3.0 should give 3.0, and a stored NaN should give the default.

@@ -7,7 +7,9 @@
     /// The sizes of the opening being deducted from a wall finish, as the finish calculators read
     /// them: the opening's own values of those names (mm, mm²); the area is its face area and the
     /// count one opening when it has no such value, the curtain-wall height the finished wall's
-    /// height. The current instance's settings read through its property and entity controllers.
+    /// height. Only an entry with a number in it is a value: blank text, text without a digit and
+    /// a number that is not finite count as missing, and a size with no substitute is 0 then.
+    /// The current instance's settings read through its property and entity controllers.
     /// </summary>
     public partial class CalculatorOptions
     {
@@ -15,6 +17,8 @@
         {
             get
             {
+                // An entry without a number is no height of the opening's own: the finished
+                // wall's height stands in for it, as it does for a missing entry.
                 var own = OpeningValue("MQHeight");
                 if (own.HasValue || CurrentInstance == null || CurrentInstance.Instance == null)
                 {
@@ -29,6 +33,8 @@
         {
             get
             {
+                // An entry without a number is no area of the opening's own: its face area
+                // stands in for it. An entered 0 is a number and stays 0.
                 var own = OpeningValue("Area");
                 if (own.HasValue || DeductInstance == null)
                 {
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The opening's own count (an entered 0 stays 0); one opening when it has no number for
+        /// it, 0 when there is no opening.
+        /// </summary>
         public double DoorWindowCount
         {
             get { return OpeningValue("DoorWindowCount") ?? (DeductInstance == null ? 0.0 : 1.0); }
@@ -88,10 +98,13 @@
             return CurrentInstance == null ? 0.0 : CurrentInstance.GetNamedNumber(name);
         }
 
+        /// <summary>
+        /// The opening's own number of the name, or null when there is no opening or its entry
+        /// is missing or has no number in it.
+        /// </summary>
         private double? OpeningValue(string name)
         {
-            var value = DeductInstance == null ? null : DeductInstance.GetNamedValue(name);
-            return value == null ? (double?)null : DeductInstance.GetNamedNumber(name);
+            return NamedNumberReader.Read(DeductInstance, name);
         }
     }
 
@@ -107,10 +120,13 @@
             _instance = instance;
         }
 
-        /// <summary>The named setting as a number, or the default when absent.</summary>
+        /// <summary>
+        /// The named setting as a number, or the default when it is absent or has no number in it
+        /// (a setting cleared to blank text, for instance).
+        /// </summary>
         public double GetDoubleValue(object propertyType, string name, double defaultValue)
         {
-            return _instance == null || _instance.GetNamedValue(name) == null ? defaultValue : _instance.GetNamedNumber(name);
+            return NamedNumberReader.Read(_instance, name) ?? defaultValue;
         }
     }
 
@@ -129,6 +145,57 @@
         public EntityValue getPropertyValue(string name)
         {
             return new EntityValue(_instance == null ? null : _instance.GetNamedValue(name));
+        }
+    }
+
+    /// <summary>
+    /// Reads the named values of an instance as numbers, keeping an entry that has no number in it
+    /// apart from an entered 0.
+    /// </summary>
+    internal static class NamedNumberReader
+    {
+        /// <summary>
+        /// The named value as a number, or null when there is no instance, no such value, only
+        /// text without a digit, or a number that is not finite.
+        /// </summary>
+        public static double? Read(ModelInstance instance, string name)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            var value = instance.GetNamedValue(name);
+            if (value == null || IsTextWithoutDigit(value))
+            {
+                return null;
+            }
+            double number = instance.GetNamedNumber(name);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Whether the value is text that cannot hold a number (blank, a dash, a word). Text with
+        /// a digit is left to the instance's own conversion, as are values that are not text.
+        /// </summary>
+        private static bool IsTextWithoutDigit(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
